There is no direct way to ask whether a priced entry has a price valid for its own date. Callers must read the price itself, where a missing link and a missing dated price behave differently. Offer a plain yes/no answer, leaving existing price results and errors unchanged.

CalcPrice answers two situations in two ways. Without a price link it throws a System.ApplicationException whose text comes from the object's indexer. With a link but no price for the object's date, it returns null, and CalcCost then reports that as undefined. That suits a calculation, but not a caller that only wants to know whether the entry is priced. PriceValue goes through GetDouble, so a missing value there probably mixes an unpriced entry with other failures. CostDetails, for one, tests Cost.HasValue and then builds an error message, which says that the cost failed but not simply that a price is missing.

I want a boolean property, HasPriceOnDate, beside PriceValue. Calling GetPrice and catching the exception would turn an ordinary answer into error handling and could swallow unrelated faults. Copying the date lookup into the property would leave two versions of the rule to drift apart. So I move the lookup into a private FindPriceOnDate that returns double? and gives null when the link is absent. CalcPrice keeps its throw ahead of that call, so its message and its null result stay as they are.

Take an entry whose price for the date is 2.5: CalcPrice gives 2.5 now and afterwards, and the property gives true. Take one with a link but no price on that date: CalcPrice gives null both before and after, and the property gives false. With no link, CalcPrice still throws while the property gives false. A price of 0 counts as defined, because the test is on HasValue and not on the amount.

Tests should pin those four cases, and above all that the unlinked entry still throws from the price calculation. The property does not catch anything raised by GetTDPriceOnDate itself. If that method can fail for an object without a usable date, which still has to be checked, the failure reaches the caller, and I prefer that to reporting a false "no price".

@@ -77,6 +77,14 @@
         throw new System.ApplicationException(this[((CustomDescription)PriceLink.Descriptor).Code]);
       // A price entry with no price for this object's date yields null, which CalcCost then
       // reports as undefined.
+      return FindPriceOnDate();
+    }
+
+    private double? FindPriceOnDate()
+    {
+      // Unlike in CalcPrice, a missing price link is not an error here and gives null too.
+      if (Price == null)
+        return null;
       TDPrice p = Price.GetTDPriceOnDate(this);
       return p == null ? (double?)null : p.Price;
     }
@@ -121,6 +129,15 @@
     public double? PriceValue
     {
       get { return GetDouble("Price", false); }
+    }
+
+    /// <summary>
+    /// True when a price is linked and it has a value for this object's date. A zero price counts
+    /// as defined.
+    /// </summary>
+    public bool HasPriceOnDate
+    {
+      get { return FindPriceOnDate().HasValue; }
     }
 
     #endregion Attributes
